The lectern window assumes that everything on a page fits, and it breaks when it does not. Recipes for a biome with many items run down over the worker targets band and out of the panel. A long list of worker targets runs off the right-hand side. An expanded checklist group with many steps continues below its panel. Players must be able to reach all of it without the window changing size. Pages that fit today should look the same, and the half-second refresh must not throw readers back to the top of what they are reading.

Both pages place their widgets by arithmetic from a starting height and draw them even when the result does not stay inside the panel. That is fine while the catalog is small. The amount of content, though, comes from the families of a tier, the worker targets of a tier and the steps of a biome, and nothing here bounds any of those. There are three separate ways to overflow, and all three need an answer if the window is to keep its fixed size.

The first is the recipe cards. The loop shrinks only the gaps, from 1.0 down to 0.2, while headings and card heights stay fixed. If no scale fits, the loop simply ends near 0.1, keeps the split from the last try and draws anyway. Suppose the taller column needs 700 at full gaps and 610 at 0.2, and the space is 504. The cards then start at 249 and run about 600 units down, to roughly -350, although the panel ends at -307. They cross the targets band on the way.

The second is the targets band. It reserves one row per kind and moves x along by 26 plus the name's width plus 18 for each target, with no check against the band's right edge. In the 595-wide panel the band is 579 wide, so its edge is at 289.5 and the names start at -207.5. With four names each 100 wide, the fourth starts at 224.5 and its label ends at 354.5, well outside the band.

The third is the checklist. Its body is 506 high and y starts at 249, dropping 44 per group and 40 per step. With eight groups and the last one open on six steps, the headers bring y to -103 and the step centres run from -123 to -323. The panel's lower edge is at -253, so the last two steps sit below it.

For the vertical cases I choose scrolling. Shrinking further is what the cards already try, and it ends in text nobody can read. Splitting into pages would need extra buttons on a window whose geometry is deliberately fixed. UnityEngine.UI, which the file already uses, has a ScrollRect, a RectMask2D and a Scrollbar, so wheel, drag and grip come without hand-written input handling. For the targets I prefer wrapping, because the band is a short footnote to the recipes and a sideways scroll inside it would be easy to miss.

The central piece is a transparent sheet inside a transparent view that covers part of a panel. At first the sheet has exactly the view's size, so a coordinate measured from the sheet's top lands where it lands today. Only when the content is taller does the sheet grow and get pinned to the view's upper edge, and only then do the mask, the scroll component and the bar appear. A page that fits therefore gets no mask that could shave a descender and no bar that has nothing to do.

Growing the sheet has one consequence that is easy to get wrong. Widgets are positioned from the centre of their parent, so a taller sheet has its top further from that centre. Both callers must settle the height first and read the top afterwards. The cards can do this because they are created at the origin and moved once the scale is known. The checklist can count its groups and the open group's steps before drawing any row.

When the cards do not fit even at 0.2, I go back to full gaps before scrolling. Squeezed gaps buy nothing once the sheet scrolls. In the example above the sheet becomes 700 high in a space of 504, leaving 196 units to scroll, and the targets band is no longer touched. The scales tried on the way remain 1.0 to 0.2 in tenths, so a layout that fits at some scale keeps that scale and its split.

For the band, the height can be known only after the names are measured. I create it flat, put each widget at its final x, collect the widgets line by line, and then set the band's height and each line's y. A name moves to a new line when its label would cross the band's edge, unless it is already first on its line; that exception stops one very wide name from producing empty lines. With the four names above, the fourth moves to a second line and the band is 80 high where it is 56 today. Its top rises from -243 to -219, so the recipes get 480 units in place of 504. A row that stays inside the band today stays on one line.

The redraw is what makes the scroll position delicate. Any change in the signature destroys the whole page body, and with it the scroll component and its position. So the offset has to live on the window and be put back, clamped to the new height, each time a page is drawn. It must stay out of the signature, because otherwise scrolling itself would trigger a rebuild.

An offset that always survives would be wrong too. Changing tab starts at the top, or at the open group. On the progression page the offset resets when the tier being drawn differs from the last one drawn, and I do that in the drawing code instead of in the row click. This also covers the case where no tier is pinned and the next tier to unlock moves on. It also means that clicking the tier already shown does not quietly reset the stored offset while the page stays where it is.

On the checklist, opening a group near the bottom could put its steps just out of sight, so a newly opened group is brought into view. The offset moves down far enough to show the group's end, but never past its header, so a group taller than the view shows its beginning. For eight groups with the last open on six steps, the sheet is 602 high, the range is 96, and opening that group gives an offset of exactly 96. A refresh with the same group open leaves the reader's position alone.

Pointer handling needs some care. Plain rectangles here do not take pointer events, so the view, the bar's track and its grip must have that switched on, or the wheel does nothing between the rows. The bar is a child of the view, so the wheel works over it as well. Wheel speed is a matter of feel that I want to try in the game. Whether the captured input also keeps the camera from zooming on the wheel depends on HaulerInput, which probably handles it but should be checked.

One limit remains. The targets band itself does not scroll, so a tier with some twenty lines of targets would leave the recipes no room. Several hundred targets-worth of units is far from what a tier plausibly offers, and I accept that. Callers notice nothing: the lectern opens the window with LecternWindow.Open(this), and that entry point keeps its signature.

The checks worth pinning down are mostly numeric. A checklist whose total is exactly 506 must not get a bar, and one unit more must. Four 100-wide names must give two lines and three must give one. The reveal calculation should be tried with a group above the view, one below it and one taller than it. In the game, I would scroll halfway, let an unlock arrive, and confirm that the page redraws at the same place.

@@ -5,7 +5,9 @@
  * close buttons and shows page 0. Each frame Update closes the window when the player dies, walks
  * off or presses Escape. Every half second it compares a signature string of all displayed state
  * with the last drawn one and rebuilds the whole page when they differ. Row clicks change biome or
- * openGroup and zero the timer so the change shows on the next frame.
+ * openGroup and zero the timer so the change shows on the next frame. Recipes and checklist steps
+ * that are taller than their panel scroll inside it, and the scroll position outlives a rebuild;
+ * worker targets wrap onto further lines.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
         internal const float BannerHeight = 96f;
         internal const float GroupPitch = 44f;
         internal const float StepPitch = 40f;
+        internal const float ScrollWidth = 6f;
+        /// <summary>
+        /// How far one notch of the mouse wheel moves a sheet; the same as one checklist step.
+        /// </summary>
+        internal const float ScrollStep = 40f;
 
         /// <summary>
         /// Tab index 0 draws the progression page and any other index draws the checklist; the tabs
@@ -99,6 +106,20 @@
         /// Null uses the catalog's default group; -1 matches no group, so every group is collapsed.
         /// </summary>
         private int? openGroup;
+        /// <summary>
+        /// How far the current page is scrolled down from its top. Kept here because every redraw
+        /// destroys the page; it is not part of the signature, so scrolling never causes a redraw.
+        /// </summary>
+        private float scrolled;
+        /// <summary>
+        /// The tier whose recipes were drawn last; another one starts at the top.
+        /// </summary>
+        private Tier? shownTier;
+        /// <summary>
+        /// The checklist group that was open in the last drawing, -1 for none; another one is
+        /// scrolled into view.
+        /// </summary>
+        private int revealed = -1;
         /// <summary>
         /// Signature of the state the current page was drawn from; next and nextAsk are unscaled
         /// times for the next change check and the next directory request.
@@ -150,6 +171,9 @@
         private void Show(int t)
         {
             tab = t;
+            // A page always opens at its top, or at its open group.
+            scrolled = 0f;
+            revealed = -1;
             // Only the selected tab is tinted; the others go back to white.
             for (int i = 0; i < tabs.Length; i++) tabs[i].GetComponent<Image>().color = i == tab ? HaulerUI.TabColor : Color.white;
             Redraw();
@@ -216,6 +240,10 @@
             // Falls back from the clicked tier to the next tier to unlock, then to Meadows when
             // every tier is open.
             Tier pick = biome ?? next ?? Tier.Meadows;
+            // Compared here and not in the row click, so a next tier that moves on by itself also
+            // starts at the top.
+            if (pick != shownTier) scrolled = 0f;
+            shownTier = pick;
 
             // The biome list on the left, the chosen biome's detail on the right.
             RectTransform card = Panel(-302.5f, ListWidth, PanelHeight);
@@ -249,7 +277,7 @@
             // The targets band is laid out first from the panel's bottom. Cards then get the space
             // from under the header (307 - 58 = 249) down to the band's top less a card gap.
             float targets = Targets(panel, WorkGates.TargetsAt(pick));
-            Cards(panel, pick, panel.sizeDelta.y * 0.5f - HeaderHeight, targets - CardGap);
+            Cards(Sheet(panel, panel.sizeDelta.y * 0.5f - HeaderHeight, targets - CardGap), pick);
         }
 
         // ------------------------------------------------------- shared panels
@@ -274,6 +302,59 @@
             return rect;
         }
 
+        // The part of a box between two heights, as a see-through view with a sheet of the same size in it. Widgets go on the sheet; Scroll makes it taller when they need more room.
+        private static RectTransform Sheet(RectTransform box, float top, float bottom)
+        {
+            float width = box.sizeDelta.x;
+            RectTransform view = Rect(box, "View", 0f, (top + bottom) * 0.5f, width, top - bottom, Color.clear);
+            return Rect(view, "Sheet", 0f, 0f, width, top - bottom, Color.clear);
+        }
+
+        // Gives a sheet the height its content needs. A sheet that fits its view is left alone: no mask, no bar. Widgets are placed from the sheet's centre, so call this before placing them.
+        private void Scroll(RectTransform sheet, float height)
+        {
+            var view = (RectTransform)sheet.parent;
+            float over = height - view.sizeDelta.y;
+            // The content may have become shorter since the position was stored.
+            scrolled = Mathf.Clamp(scrolled, 0f, Mathf.Max(over, 0f));
+            if (over <= 0f) return;
+
+            // Hung from the view's top edge, so its y is exactly the distance scrolled.
+            sheet.anchorMin = sheet.anchorMax = sheet.pivot = new Vector2(0.5f, 1f);
+            sheet.sizeDelta = new Vector2(sheet.sizeDelta.x, height);
+            sheet.anchoredPosition = new Vector2(0f, scrolled);
+
+            // The view must take pointer events, or the wheel would only work over buttons.
+            view.GetComponent<Image>().raycastTarget = true;
+            view.gameObject.AddComponent<RectMask2D>();
+
+            RectTransform track = Rect(view, "Scrollbar", view.sizeDelta.x * 0.5f - 8f, 0f, ScrollWidth, view.sizeDelta.y - 8f, HaulerPanel.Line);
+            track.GetComponent<Image>().raycastTarget = true;
+            // No size of its own: the scrollbar stretches the grip through its anchors.
+            RectTransform grip = Rect(track, "Grip", 0f, 0f, 0f, 0f, HaulerPanel.Dim);
+            grip.GetComponent<Image>().raycastTarget = true;
+            Scrollbar bar = track.gameObject.AddComponent<Scrollbar>();
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            bar.handleRect = grip;
+
+            ScrollRect scroll = view.gameObject.AddComponent<ScrollRect>();
+            scroll.viewport = view;
+            scroll.content = sheet;
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.inertia = false;
+            scroll.scrollSensitivity = ScrollStep;
+            scroll.verticalScrollbar = bar;
+            scroll.onValueChanged.AddListener(_ => scrolled = sheet.anchoredPosition.y);
+        }
+
+        /// <summary>
+        /// The scroll position nearest to offset that shows start to end in a view of height room.
+        /// A stretch taller than the view shows its start.
+        /// </summary>
+        private static float Reveal(float offset, float start, float end, float room)
+            => Mathf.Min(Mathf.Max(offset, end - room), start);
+
         // The shared look of a panel's heading: a title, a line describing it, and a rule under both - so the two pages can never use different ones.
         private static void Header(RectTransform box, string title, Color titleColor, string line, Color lineColor)
         {
@@ -295,9 +376,20 @@
             Rect(box, "Line", 0f, top - HeaderHeight + 4f, box.sizeDelta.x - 28f, 1f, HaulerPanel.Line);
         }
 
-        // All of a biome's recipes, grouped by family and laid out in two columns.
-        private static void Cards(RectTransform box, Tier tier, float top, float bottom)
-        {
+        // Splits the families into two columns with the gaps at the given scale. Returns the first family of the right column, and the height of the taller column in tall.
+        private static int Divide(List<List<Card>> items, float scale, out float tall)
+        {
+            var blocks = items.Select(cards => Block(cards, CardGap * scale)).ToList();
+            int rule = LecternCatalog.Split(blocks, FamilyGap * scale);
+            tall = Mathf.Max(LecternCatalog.Column(blocks, 0, rule, FamilyGap * scale),
+                LecternCatalog.Column(blocks, rule, blocks.Count, FamilyGap * scale));
+            return rule;
+        }
+
+        // All of a biome's recipes, grouped by family and laid out in two columns. The box is a sheet, which scrolls if they are too many for it.
+        private void Cards(RectTransform box, Tier tier)
+        {
+            float top = box.sizeDelta.y * 0.5f;
             float width = box.sizeDelta.x;
             // For the 595-wide detail panel: columnWidth = 289.5, textWidth = 231.5, x = -289.5.
             float columnWidth = (width - 16f) * 0.5f;
@@ -312,7 +404,7 @@
             }
 
             // A family's heading, then its items one below the other, each with a line of what it is for. Every gap and block height is worked out from the same numbers below,
-            // so nothing overlaps; the whole layout shrinks as one if it would not fit.
+            // so nothing overlaps; the gaps shrink together if it would not fit, and the sheet scrolls when that is not enough.
             var headings = new List<RectTransform>();
             var items = new List<List<Card>>();
             foreach (LecternCatalog.Group family in families)
@@ -341,22 +433,24 @@
             }
 
             // Only the card and family gaps are scaled; headings and card heights stay fixed.
-            // Tries scales 1.0, 0.9 … 0.2. If none fits, the loop ends near 0.1 and keeps the
-            // split from the 0.2 try.
-            float scale = 1f, space = top - bottom;
-            int rule = 0;
-            while (scale > 0.15f)
-            {
-                // Split the families into two columns and check that the taller one fits.
-                var blocks = items.Select(cards => Block(cards, CardGap * scale)).ToList();
-                // Families before rule go in the left column, the rest in the right.
-                rule = LecternCatalog.Split(blocks, FamilyGap * scale);
-
-                // Fits when the taller column is no higher than the space between top and bottom.
-                bool fits = Mathf.Max(LecternCatalog.Column(blocks, 0, rule, FamilyGap * scale), LecternCatalog.Column(blocks, rule, blocks.Count, FamilyGap * scale)) <= space;
-                if (fits) break;
+            // Tries scales 1.0, 0.9 … 0.2 until the taller column fits. Families before rule go in
+            // the left column, the rest in the right.
+            float scale = 1f, space = box.sizeDelta.y;
+            int rule = Divide(items, scale, out float tall);
+            while (tall > space && scale > 0.25f)
+            {
                 scale -= 0.1f;
-            }
+                rule = Divide(items, scale, out tall);
+            }
+            if (tall > space)
+            {
+                // It has to scroll anyway, so squeezed gaps would gain nothing.
+                scale = 1f;
+                rule = Divide(items, scale, out tall);
+            }
+            // A sheet that grew has its top further from its centre.
+            Scroll(box, tall);
+            top = box.sizeDelta.y * 0.5f;
 
             for (int column = 0; column < 2; column++)
             {
@@ -402,34 +496,59 @@
             if (targets.Count == 0) return bottom;
 
             List<WorkGates.TargetKind> kinds = targets.Select(t => t.Kind).Distinct().ToList();
-            // One row per distinct kind: two kinds give 24 + 48 + 8 = 80.
-            float height = TargetTitle + kinds.Count * TargetRow + 8f;
             float width = box.sizeDelta.x - 16f;
-            RectTransform band = Rect(box, "Workers can also handle", 0f, bottom + height * 0.5f, width, height, new Color(1f, 1f, 1f, 0.05f));
-            float top = height * 0.5f;
+            // Created flat: its height is only known once the names are measured and broken into
+            // lines.
+            RectTransform band = Rect(box, "Workers can also handle", 0f, bottom, width, 0f, new Color(1f, 1f, 1f, 0.05f));
             float left = -width * 0.5f + CardGap;
-
-            Left(band, "Workers can also handle", left, top - 13f, width - TargetTitle, 13, CardName).color = HaulerPanel.Dim;
-            for (int k = 0; k < kinds.Count; k++)
-            {
-                // Each kind's row sits 24 below the title, plus 24 per earlier kind and a 12
-                // offset.
-                float rowY = top - TargetTitle - k * TargetRow - CardGap;
-                float x = left + 70f;
-                Left(band, LecternCatalog.TargetLabel(kinds[k]), left, rowY, 66f, 13, 24f).color = FamilyColor;
+            float first = left + 70f;
+
+            // The widgets of each line, already at their final x; their y follows below.
+            var lines = new List<List<RectTransform>>();
+            foreach (WorkGates.TargetKind kind in kinds)
+            {
+                Text title = Left(band, LecternCatalog.TargetLabel(kind), left, 0f, 66f, 13, 24f);
+                title.color = FamilyColor;
+                var line = new List<RectTransform> { title.rectTransform };
+                lines.Add(line);
+
                 // Targets of one kind run left to right; x moves past icon, label and spacing (26
                 // + w + 18).
-                foreach (WorkGates.Target t in targets.Where(t => t.Kind == kinds[k]))
+                float x = first;
+                foreach (WorkGates.Target t in targets.Where(t => t.Kind == kind))
                 {
-                    Icon(band, ItemIcon(t.Icon), x + 11f, rowY, TargetIcon);
-                    Text label = Left(band, t.Name, x + TargetIcon + 4, rowY, 160, 14, 24f);
+                    Text label = Left(band, t.Name, 0f, 0f, 160f, 14, 24f);
                     // The label is sized to its preferred width, 60 when that measures 0, at most
                     // 160.
                     float w = Mathf.Min(label.preferredWidth > 0 ? label.preferredWidth : 60, 160);
-                    label.rectTransform.sizeDelta = new Vector2(w + 4, 24f);
-                    label.rectTransform.anchoredPosition = new Vector2(x + TargetIcon + 4 + (w + 4) * 0.5f, rowY);
-                    x += 26 + w + FamilyTitle;
+                    // A target that would cross the band's edge starts a new line under the first
+                    // name, unless it is the first on its line already.
+                    if (x > first && x + TargetIcon + 8f + w > width * 0.5f)
+                    {
+                        line = new List<RectTransform>();
+                        lines.Add(line);
+                        x = first;
+                    }
+                    label.rectTransform.sizeDelta = new Vector2(w + 4f, 24f);
+                    label.rectTransform.anchoredPosition = new Vector2(x + TargetIcon + 4f + (w + 4f) * 0.5f, 0f);
+                    line.Add(label.rectTransform);
+                    RectTransform icon = Icon(band, ItemIcon(t.Icon), x + 11f, 0f, TargetIcon);
+                    if (icon) line.Add(icon);
+                    x += 26f + w + FamilyTitle;
                 }
+            }
+
+            // Two lines give 24 + 48 + 8 = 80.
+            float height = TargetTitle + lines.Count * TargetRow + 8f;
+            band.sizeDelta = new Vector2(width, height);
+            band.anchoredPosition = new Vector2(0f, bottom + height * 0.5f);
+            float top = height * 0.5f;
+            Left(band, "Workers can also handle", left, top - 13f, width - TargetTitle, 13, CardName).color = HaulerPanel.Dim;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Each line sits 24 below the title, plus 24 per earlier line and a 12 offset.
+                float rowY = top - TargetTitle - i * TargetRow - CardGap;
+                foreach (RectTransform part in lines[i]) part.anchoredPosition = new Vector2(part.anchoredPosition.x, rowY);
             }
             return bottom + height;
         }
@@ -488,12 +607,25 @@
             const float bodyWidth = 820f;
             const float bodyHeight = 506f;
             // The banner spans y 309 to 213; this body starts 12 lower at 201 and runs to -305.
-            RectTransform panel = Panel(0f, bodyWidth, bodyHeight, 201f);
+            RectTransform panel = Sheet(Panel(0f, bodyWidth, bodyHeight, 201f), bodyHeight * 0.5f, -bodyHeight * 0.5f);
             List<Tier> biomes = LecternCatalog.StepBiomes;
             // Once a row is clicked, openGroup stays set and the catalog's default group is no
             // longer used.
             int open = openGroup ?? LecternCatalog.OpenGroup(states);
-            float y = bodyHeight * 0.5f - 4f;
+            // The height all rows below take up: a 4 margin, the group rows and the open group's
+            // steps with the gap after them.
+            float height = 4f + biomes.Count * GroupPitch;
+            if (open >= 0 && open < biomes.Count)
+            {
+                float unfolded = steps.Count(s => s.Biome == biomes[open]) * StepPitch + CardGap * 0.5f;
+                height += unfolded;
+                // Only a newly opened group is brought into view; a refresh keeps the position.
+                float start = open * GroupPitch;
+                if (open != revealed) scrolled = Reveal(scrolled, start, start + 4f + GroupPitch + unfolded, bodyHeight);
+            }
+            revealed = open;
+            Scroll(panel, height);
+            float y = panel.sizeDelta.y * 0.5f - 4f;
             for (int g = 0; g < biomes.Count; g++)
             {
                 int group = g;
